A media description tells callers where RTP goes, but nothing about RTCP. A peer can announce in its SDP that RTCP goes to another port or host, or that it is willing to share the RTP port, and today each consumer must dig that out of the raw attributes or assume the next port up. Let the description answer for the RTCP port and address, with the usual defaults when the SDP is silent, and say whether sharing is offered. A local channel should also be able to state an unusual RTCP port. Existing callers must see no difference.

The description in its present form covers only half of an RTP session. It has Port, which is Media.Port, and ConnectionAddress, which the constructor takes from the media level or from the session. RTCP has its own destination, and nothing here says what it is. The information may well have arrived, because Attributes hands out every attribute of the media, but a caller has to know the attribute's name and its syntax to get at it.

The default rule is simple: RTCP uses the port directly above the RTP port, at the same address. The "rtcp" attribute of RFC 3605 exists for when that does not hold, typically because an address translator mapped the two ports independently. Its value is a port, optionally followed by a network type, an address type and an address. A consumer that merely adds one to Port sends its reports to the wrong place as soon as a peer uses this attribute, and nothing in the description warns it.

Take an audio media on port 49170 with the attribute "rtcp:53020". Today the description offers Port as 49170 and the connection address, and the 53020 sits only in the attribute list. With the change RtcpPort is 53020 and RtcpAddress is still the connection address, since the attribute names none. If the value goes on with "IN IP4" and a host, RtcpAddress becomes that host while ConnectionAddress keeps pointing at the RTP one. Without any such attribute, RtcpPort is 49171.

I put this on MediaChannelDescription rather than in the code that opens connections, because this class already turns a raw SDPMedia into answers such as port, address and codecs. I considered reusing FindValue, but it looks for values that begin with a payload format and a space, which is the shape of rtpmap and fmtp, not of this attribute. A small private reader, TryReadRtcp, is clearer, and both new properties share it so that the port and the address cannot follow different parsing rules.

Port zero needs its own answer. In SDP it marks a refused media, and in a description served over RTSP it means the port is settled later. The program does create descriptions with port 0 for that second purpose. Adding one would yield port 1, which looks like a real destination and is not. RtcpPort therefore gives 0 whenever Port is 0, whatever the attribute says, so a caller can test it the same way it tests the RTP port.

A damaged attribute should not make a description unusable. If the first part of the value is not a number, or lies outside 1 to 65535, the reader reports failure and both properties fall back to their defaults. That applies to the address too: I do not want to trust the host from a value whose port makes no sense. For "rtcp:abc" on port 49170 the answers are 49171 and the connection address, exactly as if the attribute were absent.

Sharing one port is a separate question. The "rtcp-mux" attribute of RFC 5761 only says that one side is willing, and sharing takes effect when the answer carries it as well. A single description cannot know that, so letting RtcpPort return the RTP port whenever the flag appears would be wrong for an offer that the other side declines. I expose the flag as OffersRtcpMux and leave RtcpPort as the destination for the unshared case. Whoever holds both offer and answer can combine them.

For the local end, Create gains an optional rtcpPort at the end of its parameters. The channel factory calls it with four arguments, and that call keeps compiling and produces the same lines. The attribute is written only when a port is given and it is not the one directly above, because stating the default adds nothing to the SDP. I do not make Create announce multiplexing, since that promises behaviour the channel itself would have to support. MediaChannelInfo passes the description's RTCP port through, next to its existing Port.

One dependency deserves a check: Create adds the new line to media.Lines under the key 'a', just as the connection line goes in under 'c'. Reading it back through RtcpPort relies on Media.Attributes being drawn from those lines, which is probably so but belongs in a round-trip test. The optional parameter also changes the compiled signature, so assemblies that call Create have to be rebuilt along with this one.

Tests should pin down the default of one above, an attribute with a port only, an attribute with a port and address, an unreadable value, and port 0 with and without the attribute. For Create I would check that four arguments give no "rtcp" line, that port 5000 with RTCP port 5001 gives none either, and that 5000 with 6001 gives "rtcp:6001" and reads back as 6001. A last case should confirm that "rtcp-mux" sets OffersRtcpMux without moving RtcpPort.

@@ -26,6 +26,9 @@
 
         /// <summary>The local RTP port.</summary>
         public int Port => MediaChannel.LocalPort;
+
+        /// <summary>The local RTCP port, as the description states it.</summary>
+        public int RtcpPort => MediaChannelDescription.RtcpPort;
     }
 
     /// <summary>
@@ -69,8 +72,8 @@
 
     /// <summary>
     /// An audio or video media description read as a media channel: its media type, port,
-    /// protocol, address, attributes and the codecs its formats name (by rtpmap, or by the static
-    /// payload types of RFC 3551).
+    /// protocol, address, RTCP destination, attributes and the codecs its formats name (by rtpmap,
+    /// or by the static payload types of RFC 3551).
     /// </summary>
     public class MediaChannelDescription
     {
@@ -98,9 +101,10 @@
         }
 
         /// <summary>
-        /// The description of a local channel: "m=audio|video port protocol" with a connection line.
-        /// </summary>
-        public static MediaChannelDescription Create(MediaType mediaType, int port, MediaProtocol protocol, string address)
+        /// The description of a local channel: "m=audio|video port protocol" with a connection line,
+        /// and an "rtcp" attribute if an RTCP port other than the one above the RTP port is given.
+        /// </summary>
+        public static MediaChannelDescription Create(MediaType mediaType, int port, MediaProtocol protocol, string address, int? rtcpPort = null)
         {
             string proto = protocol == MediaProtocol.SRTP ? "RTP/SAVP" : protocol == MediaProtocol.TCP_RTP ? "RTP/AVP/TCP" : "RTP/AVP";
             SDPMedia media = new SDPMedia((mediaType == Ozeki.Media.MediaType.Video ? "video " : "audio ") + port + " " + proto);
@@ -108,6 +112,10 @@
             {
                 media.Lines.Add(new KeyValuePair<char, string>('c', (address.Contains(':') ? "IN IP6 " : "IN IP4 ") + address));
             }
+            if (rtcpPort.HasValue && rtcpPort.Value != port + 1)
+            {
+                media.Lines.Add(new KeyValuePair<char, string>('a', "rtcp:" + rtcpPort.Value));
+            }
             return new MediaChannelDescription(media);
         }
 
@@ -122,6 +130,23 @@
 
         /// <summary>The address the media goes to (media or session level), or null.</summary>
         public string ConnectionAddress { get; private set; }
+
+        /// <summary>
+        /// The port RTCP goes to when it does not share the RTP port: the one of the "rtcp"
+        /// attribute (RFC 3605), or else the one above the RTP port; 0 if the RTP port is 0.
+        /// </summary>
+        public int RtcpPort => Port == 0 ? 0 : TryReadRtcp(out int port, out _) ? port : Port + 1;
+
+        /// <summary>
+        /// The address RTCP goes to: the one of the "rtcp" attribute, or else the connection address.
+        /// </summary>
+        public string RtcpAddress => TryReadRtcp(out _, out string address) && address != null ? address : ConnectionAddress;
+
+        /// <summary>
+        /// Whether this side is willing to share the RTP port with RTCP ("rtcp-mux", RFC 5761);
+        /// it takes effect only if the other side's description says so too.
+        /// </summary>
+        public bool OffersRtcpMux => Attributes.Any(a => a.Name == "rtcp-mux");
 
         /// <summary>The attributes in order.</summary>
         public IEnumerable<SessionAttribute> Attributes => Media.Attributes.Select(SessionAttribute.Parse).ToList();
@@ -160,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads "rtcp:port [nettype addrtype address]"; the address is null if it is left out.
+        /// False if there is no such attribute or its port is not valid.
+        /// </summary>
+        private bool TryReadRtcp(out int port, out string address)
+        {
+            port = 0;
+            address = null;
+            string value = Attributes.Where(a => a.Name == "rtcp").Select(a => a.Value).FirstOrDefault();
+            if (value == null)
+            {
+                return false;
+            }
+            string[] parts = value.Trim().Split(' ');
+            if (!int.TryParse(parts[0], out port) || port < 1 || port > 65535)
+            {
+                return false;
+            }
+            address = parts.Length > 3 ? parts[3] : null;
+            return true;
+        }
+
         private static string FindValue(List<SessionAttribute> attributes, string name, string format)
         {
             string prefix = format + " ";
